A DictionaryItem can lose its key or value when it is saved to XML and loaded again. IntPtr and UIntPtr values are written as typed attributes, but the reading side does not recognise their prefix and silently skips them. The same loss hits any listed type, such as Int32, whenever the formatter's type provider does not resolve the short name. Every value written as a typed attribute should come back with the same type and value, whatever the type provider knows. Attribute names and existing saved files must stay valid, and underscored names with unknown prefixes should still be ignored.

The weakness is a mismatch between the two halves of this class. The writer decides that a value belongs in an attribute by asking whether its type is primitive, or is DateTime or decimal. The reader decides whether an attribute prefix means anything by looking it up in TypesForField, a hand-kept list of names. Nothing ties the two decisions together, so they can disagree, and for two types they already do.

The CLR counts fourteen types as primitive. The static constructor registers twelve of them, plus DateTime and decimal. The missing two are IntPtr and UIntPtr. A value of either type passes the IsPrimitive test and gets an attribute named after its type, but when that attribute comes back its prefix is not in the list.

Take an item whose key is an IntPtr holding 4660. The writer emits an attribute called IntPtr_key, probably with the text 4660. On reading, the prefix IntPtr is not contained in TypesForField, so type stays null and the code takes its unknown-prefix path, where the whole name is the field name. IntPtr_key is neither key nor value, so the text is thrown away and the key stays null. With the new table the prefix yields typeof(IntPtr), the field becomes key, the text converts to the long 4660 and the key is an IntPtr of 4660 again.

There is a second way into the same hole. Even for a listed prefix, the type itself comes from formater.TypeProvider.GetType. If that returns null for Int32, then Int32_key with the text 5 is handled exactly like an unknown name and dropped, although the class knows perfectly well what Int32 means. When the provider does resolve the name the result is the int 5, and that is what I want in every case. Whether a given provider ever fails on these names depends on its implementation, but this class has no reason to take the risk.

The loss matters because it is silent. The dictionary builds its items from its own pairs and later adds each item's Key and Value back, so a dropped key probably surfaces there as a null-key failure far from the cause, while a dropped value simply reads as null. Neither outcome points at the attribute that was skipped.

So I turn TypesForField from a list of names into a table from short name to Type, and let both sides use it. The reader takes the type straight from the table, without going through the provider. The writer asks whether the value's type is among the table's values. I compare the type and not its short name, because a custom class that happens to be called Int32 must not be mistaken for the real one and must keep going to a child node.

Adding two names to the existing list would look cheaper, but it would still leave resolution to the provider, which may well not know IntPtr, and it would keep two separate definitions of what counts as an attribute type. Sending pointers to a child node instead would change the stored form and would do nothing for files that already contain IntPtr_key. Accepting any prefix and keeping the text as a string would make my_key a key, which the reader deliberately ignores today, and would also give back the wrong type.

For the types already handled, the writer's choice does not move: the sixteen entries in the new table are exactly the fourteen primitives plus DateTime and decimal, so the same values go to attributes under the same names as before. The table is spelled with its full System.Collections.Generic name, because this namespace probably has a Dictionary of its own and a short name could bind to the wrong class.

Pointers need a little care in conversion. I do not want to assume that Convertion.Convert understands IntPtr or UIntPtr, so on reading I ask it for a long or a ulong and wrap the number. On writing I hand the formatter the same number, through ToInt64 or ToUInt64, so the text follows the path that plain integers already use. That is probably the same digits a pointer prints today, so files saved earlier should load as well; it is worth checking against the formatter's own rendering of an IntPtr.

One edge remains. A pointer saved by a 64-bit process may not fit when a 32-bit process loads it, and the IntPtr constructor then throws OverflowException. The reader already has a rule for text that does not convert: a null result leaves the raw string in place. I follow that rule by returning null from the new helper on overflow, so loading the rest of the data does not stop. For every other type the helper passes the text and type on to Convertion.Convert unchanged, including whatever it does on bad input.

The comments have to move with this. The summary on TypesForField claims that any other prefix leaves the value a string, which is misleading even now, since such a value never reaches Key or Value. It should say that the writer and the reader share the table and that other prefixes are ignored. The remark about resolving Int32 through the formatter also stops being true and has to name the table instead.

A test should save and load an item for each of the sixteen types, once as key and once as value, and compare both type and value. It should include a negative IntPtr such as -1, which travels as a signed number, and a UIntPtr, which takes the unsigned path. A separate case should use a type provider that returns null and check that Int32_key with the text 5 still gives the int 5. One more should confirm that my_key is still ignored, so that the wider acceptance does not spread to foreign attributes.

@@ -21,10 +21,11 @@
 	public class DictionaryItem : IXmlSelfSerializable
 	{
 		/// <summary>
-		/// Short CLR type names, such as "Int32" or "DateTime". An attribute prefix must match one
-		/// of these to be converted on reading; any other prefix leaves the value a string.
-		/// </summary>
-		static StringCollection TypesForField;
+		/// Types written as attributes, by short CLR name, such as "Int32" or "DateTime". The writer
+		/// and the reading constructor share this table. On reading, an underscored attribute name
+		/// with any other prefix is ignored.
+		/// </summary>
+		static System.Collections.Generic.Dictionary<string, Type> TypesForField;
 
 		private object _key;
 
@@ -48,21 +49,17 @@
 
 		static DictionaryItem()
 		{
-			TypesForField = new StringCollection();
-			TypesForField.Add(typeof(bool).Name);
-			TypesForField.Add(typeof(int).Name);
-			TypesForField.Add(typeof(long).Name);
-			TypesForField.Add(typeof(double).Name);
-			TypesForField.Add(typeof(DateTime).Name);
-			TypesForField.Add(typeof(decimal).Name);
-			TypesForField.Add(typeof(float).Name);
-			TypesForField.Add(typeof(byte).Name);
-			TypesForField.Add(typeof(sbyte).Name);
-			TypesForField.Add(typeof(short).Name);
-			TypesForField.Add(typeof(ushort).Name);
-			TypesForField.Add(typeof(uint).Name);
-			TypesForField.Add(typeof(ulong).Name);
-			TypesForField.Add(typeof(char).Name);
+			// All CLR primitive types, plus DateTime and decimal.
+			Type[] types =
+			{
+				typeof(bool), typeof(int), typeof(long), typeof(double), typeof(DateTime),
+				typeof(decimal), typeof(float), typeof(byte), typeof(sbyte), typeof(short),
+				typeof(ushort), typeof(uint), typeof(ulong), typeof(char),
+				typeof(IntPtr), typeof(UIntPtr)
+			};
+			TypesForField = new System.Collections.Generic.Dictionary<string, Type>();
+			foreach (Type type in types)
+				TypesForField.Add(type.Name, type);
 		}
 		/// <summary>
 		/// Gets or sets the key of the entry in question.
@@ -111,17 +108,13 @@
 				//если есть 
 				if (underscore != -1)
 				{
-					// For "Int32_key"="5" the prefix "Int32" is in the list, so the type is
-					// resolved through the formatter, the field becomes "key" and the value
-					// converts to the int 5.
+					// For "Int32_key"="5" the prefix "Int32" is in the table, which gives the
+					// type, the field becomes "key" and the value converts to the int 5.
 					string typeName = name.Substring(0, underscore);
 
 					string fieldName = "";
 					Type type = null;
-					if (TypesForField.Contains(typeName))
-					{
-						type = formater.TypeProvider.GetType(typeName);
-					}
+					TypesForField.TryGetValue(typeName, out type);
 					// With an unknown prefix the text stays a string and the whole name is the
 					// field name. So "my_key" matches neither field here nor below and is ignored.
 					if (type == null)
@@ -134,7 +127,7 @@
 						fieldName = name.Substring(underscore + 1);
 					}
 
-					object value = Convertion.Convert(strValue, type);
+					object value = ParseAttributeValue(strValue, type);
 					if (value == null)
 						value = strValue;
 					if (string.Equals(fieldName, "key", StringComparison.InvariantCultureIgnoreCase))
@@ -182,6 +175,38 @@
 			}
 		}
 
+		// Pointers are stored as the number they hold, so they are read as that number and wrapped.
+		// Returns null when the text does not convert.
+		private static object ParseAttributeValue(string text, Type type)
+		{
+			if (type != typeof(IntPtr) && type != typeof(UIntPtr))
+				return Convertion.Convert(text, type);
+
+			object number = Convertion.Convert(text, type == typeof(IntPtr) ? typeof(long) : typeof(ulong));
+			try
+			{
+				if (number is long)
+					return new IntPtr((long)number);
+				if (number is ulong)
+					return new UIntPtr((ulong)number);
+			}
+			catch (OverflowException)
+			{
+				// A pointer saved by a 64-bit process may not fit into a 32-bit one.
+			}
+			return null;
+		}
+
+		// The counterpart of ParseAttributeValue: pointers become numbers, the rest is unchanged.
+		private static object GetAttributeValue(object obj)
+		{
+			if (obj is IntPtr)
+				return ((IntPtr)obj).ToInt64();
+			if (obj is UIntPtr)
+				return ((UIntPtr)obj).ToUInt64();
+			return obj;
+		}
+
 	#region IXmlSelfSerializable Members
 
 		void IXmlSelfSerializable.WriteObjectData(XmlSerializationSchema schema, XmlSerializationFormatter formater)
@@ -201,12 +226,12 @@
 			Type t = obj.GetType();
 
 			// числовые типы только в атрибутах
-			if (t.IsPrimitive || t == typeof(DateTime) || t == typeof(decimal))
+			if (TypesForField.ContainsValue(t))
 			{
 				// For example, a double Value becomes "Double_value", the form the reading
 				// constructor splits at the underscore.
 				string attributeName = t.Name + "_" + fieldName.ToLowerInvariant();
-				formater.WriteAttribute(schema, attributeName, obj, false);
+				formater.WriteAttribute(schema, attributeName, GetAttributeValue(obj), false);
 				return;
 			}
 			// строки в аттрибутах
